The FoV setup test start only copes with one connection per run. Connecting a second setup leaves the first one connected, passes the first one's electronics on to the second, and forgets the first setup at the end, although the camera takes one holder at a time.

Tests should be able to move from one setup to the next in a run, with the earlier setup and its electronics released first. They should also be able to release the connection midway, after which no current setup is reported, and to run a check against every FoV setup found, failing if there is none.

The class comment already states the constraint that matters: the camera takes one holder at a time, and the end disconnects them all. That promise holds only for a run that connects once. Connect adds the new electronics to `_electronics` without emptying it, then assigns `Setup` without looking at what it held. Dispose disconnects whatever `Setup` holds at that moment and then every electronic in the list, so an earlier setup has no reference left by which it could be disconnected.

Take a setup A with two serial devices and one camera, followed by a setup B of the same shape. Today the first call puts three electronics in the list and passes three ids. The second call tries to connect B's three while A's are still held; if the manager accepts that, the list has six entries and B is connected with six ids, three of which belong to A. `Setup` is then B, so Dispose disconnects B and six electronics, and A itself is never disconnected. If the manager refuses the camera because A has it, B cannot be connected at all. Which of the two happens depends on the manager and still has to be checked, but neither is usable.

With the new lines, the second call first disconnects A, sets `Setup` to null, disconnects A's three electronics and empties the list. B then connects its own three and gets exactly three ids, and the end has only B and those three left to release. A first call sees a null `Setup` and an empty list, so the release does nothing and a test that connects once gets what it gets today.

I considered keeping several setups connected side by side, with a list of electronics for each. That would keep the references, but it works against the class's own constraint: setups found over the same camera cannot both hold it. One setup at a time, handed over cleanly, fits the rule and leaves `Setup` with a single clear meaning. The release therefore becomes a public `Disconnect`, which Connect and Dispose share, so the order of setup first and electronics after it is written once.

`Disconnect` clears its state only after the manager's calls have returned. If disconnecting the setup throws, `Setup` and the list are still there and Dispose tries again at the end of the run. Clearing up front would lose the only references to devices that may still be held. A failure halfway through Connect is also covered: the electronics already in the list are released by the next Connect instead of being passed on to it.

One existing test disconnects `start.Setup` through `ElectronicsManager` itself and then still reads `start.Setup.Id`. That has to keep working, and it does: only the class's own release sets `Setup` to null, so a direct call to the manager leaves the property alone. The later release then disconnects the same setup a second time, just as Dispose does today in that test, so I add no new demand on the manager there.

For running a check against every setup I prefer a method that takes an action to one that returns controllers. A returned sequence invites a caller to collect it into a list, and every controller but the last would then belong to a setup that has already been released. With `ConnectEachSetup` the check runs while its setup is connected, and `Setup` is the matching one during the call. If a check throws, the exception passes through and Dispose releases that setup. An empty search must not pass as a success, so it throws an `InvalidOperationException`; `ConnectFirstSetup` already fails in that case because of `First`.

The type filter now sits inside `ConnectFirstSetup`, and the new method needs the same one, so it moves into `SearchFoVSetups`. The plain `SearchSetups` stays as it is, since tests call it and filter for themselves. Both connecting methods release before they search, because a camera that is still held is probably missing from the search result. The setups found are then connected one after another from a single search, which assumes that a found setup stays connectable after another has been released. That is probably so, but the first test should confirm it.

A test should connect a setup, connect it again, and assert that the second `Setup` has as many required devices as the first. Another should call `Disconnect`, assert that `Setup` is null, and then connect successfully. A third should count the calls made by `ConnectEachSetup` against the number of FoV setups found and check that `Setup` is null afterwards.

@@ -19,8 +19,9 @@
     /// module in Modules/FoVSetup/. The setups are searched over the development electronics of
     /// the serial search and the camera of the GenICam search (the simulated camera on this
     /// machine), and one is connected as the add-electronics dialog connects it: its electronics
-    /// first, then the setup. The end disconnects them all, since the camera takes one holder at a
-    /// time.
+    /// first, then the setup. One setup is connected at a time, since the camera takes one holder
+    /// at a time: connecting the next one first disconnects the setup before it with its
+    /// electronics, and the end disconnects the last.
     /// </summary>
     internal class FoVSetupModuleStart : IDisposable
     {
@@ -41,6 +42,9 @@
 
         public UnityContainer ModuleContainer => Container.Resolve<ModuleContextDto>(FoVSetupType.Type).Context;
 
+        /// <summary>
+        /// The setup connected last, null before the first one and after <see cref="Disconnect"/>.
+        /// </summary>
         public ElectronicItemState Setup { get; private set; }
 
         public ImmutableList<SetupDetailDto> SearchSetups()
@@ -49,11 +53,21 @@
             return ElectronicsManager.GetAvailableSetups(ElectronicsManager.GetAvailablePorts().ToList(), camera).Result;
         }
 
+        public ImmutableList<SetupDetailDto> SearchFoVSetups()
+        {
+            return SearchSetups()
+                .Where(setup => Equals(setup.ElectronicItem.Properties.Type, FoVSetupType))
+                .ToImmutableList();
+        }
+
         /// <summary>
-        /// The setup's controller, as the setup's widgets get it.
+        /// The setup's controller, as the setup's widgets get it. A setup connected before is
+        /// disconnected first, so that its electronics are free for this one.
         /// </summary>
         public IFovSetupController Connect(SetupDetailDto setup)
         {
+            Disconnect();
+
             _electronics.AddRange(setup.ComDevices.Select(ElectronicsManager.Connect)
                 .Concat(setup.EthernetDevices.Select(ElectronicsManager.Connect)));
             Setup = ElectronicsManager.Connect(setup, _electronics.Select(electronic => electronic.Id).ToList());
@@ -62,17 +76,49 @@
 
         public IFovSetupController ConnectFirstSetup()
         {
-            return Connect(SearchSetups().First(setup => Equals(setup.ElectronicItem.Properties.Type, FoVSetupType)));
+            Disconnect();
+            return Connect(SearchFoVSetups().First());
+        }
+
+        /// <summary>
+        /// Runs the check on every FoV setup found, each connected alone while its check runs.
+        /// None is connected afterwards.
+        /// </summary>
+        public void ConnectEachSetup(Action<IFovSetupController> check)
+        {
+            Disconnect();
+            var setups = SearchFoVSetups();
+            if (setups.IsEmpty)
+            {
+                throw new InvalidOperationException("No FoV setup was found to connect.");
+            }
+
+            foreach (var setup in setups)
+            {
+                check(Connect(setup));
+            }
+
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Disconnects the setup and then its electronics, does nothing while none is connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (Setup != null)
+            {
+                ElectronicsManager.Disconnect(Setup);
+                Setup = null;
+            }
+
+            _electronics.ForEach(ElectronicsManager.Disconnect);
+            _electronics.Clear();
         }
 
         public void Dispose()
         {
-            if (Setup != null)
-            {
-                ElectronicsManager.Disconnect(Setup);
-            }
-
-            _electronics.ForEach(ElectronicsManager.Disconnect);
+            Disconnect();
         }
     }
 }
